Fixed length fields are meant to show one character centred in each box, but an accented letter stored as base letter plus accent, or a character outside the basic Unicode range, is torn across two boxes. That shifts everything after it and can push the last characters off the field. Each visible character should fill exactly one box, on screen and on the canvas, with ordinary text placed as now.

Both FixLenCanvas and FixLenPaint walk the text with Substring(i, 1), and FixLenStart subtracts text.Length from len to find the first box of right justified text. All three count UTF-16 code units, while the comment above them promises one character centred in each box. The two agree for plain letters and digits, but not for a combining sequence or a surrogate pair, where one visible character is two or more units long.

Take "Rémy" with the é stored as "e" plus U+0301, in a field of 4 boxes. The string has 5 units, so the present loop puts "R", "e", the bare accent and "m" in the boxes and stops before "y". With 6 boxes and justify 1, the start is 6 - 5 = 1 and the last letter is in the last box, but the accent still has a box of its own. Counting whole characters gives 4 pieces: all of them fit in 4 boxes, and in 6 boxes the start becomes 2. A surrogate pair fares worse today, because each half is measured and drawn alone, and neither half is a valid character.

The framework already knows where such characters begin: StringInfo.ParseCombiningCharacters returns the start index of each text element. I want a small private helper that cuts the text at those indexes, and both drawing methods to loop over the pieces. FixLenStart then takes the number of pieces instead of the text, so the offset and the loop cannot count differently. It is private, so changing its parameter affects no caller, and the public signatures used by calls such as FixLenPaint(FixedLen, rx, ry, gview, mf, myb, text) stay as they are. Normalizing the text to composed form would be shorter, but it does nothing for surrogate pairs and leaves sequences that have no composed form split.

Plain text has to come out exactly as before. For "123" every element is one unit long, so there are three pieces, the same start and the same box for each. Blank pieces are still skipped by the Trim check while keeping their box, and text longer than len is still cut at the last box. An empty string gives no pieces and draws nothing. One difference is possible with a line break: newer runtimes treat carriage return plus line feed as a single element, so it would take one blank box there instead of two. I accept that, since a line break hardly belongs in a boxed field.

A test should pin the pieces and start box for a decomposed accent, a surrogate pair and plain digits, with justify 0 and 1, and a text that exactly fills the boxes only when counted by visible character. The field editors probably limit input by string length, which would still be stricter than the drawing for such text; that remains to be checked separately and does not affect placement here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -312,10 +313,21 @@
 		return p;
 	}
 	// Fixed length fields: the area is divided into len equal boxes, one character centred in each;
-	// justify 1 puts the text in the last boxes, any other value in the first.
-	private static int FixLenStart (int len, string text, int justify) {
+	// justify 1 puts the text in the last boxes, any other value in the first. A character is a
+	// whole text element: a letter with its combining marks, or a surrogate pair, takes one box.
+	private static string[] FixLenSplit (string text) {
+		int[] a = StringInfo.ParseCombiningCharacters(text);
+		string[] r = new string[a.Length];
+		for (int i = 0; i < a.Length; i++) {
+			int e = (i + 1 < a.Length) ? a[i + 1] : text.Length;
+			r[i] = text.Substring(a[i], e - a[i]);
+		}
+		return r;
+	}
+	// The first box used by a text of n characters.
+	private static int FixLenStart (int len, int n, int justify) {
 		int s = 0;
-		if (justify == 1) s = Math.Max(0, len - text.Length);
+		if (justify == 1) s = Math.Max(0, len - n);
 		return s;
 	}
 	public void FixLenCanvas (int len, Canvas c, string text) {
@@ -323,10 +335,11 @@
 	}
 	public void FixLenCanvas (int len, Canvas c, string text, int justify) {
 		int w = my_area.Width / len;
-		int s = FixLenStart(len, text, justify);
-		int i, n = text.Length;
+		string[] a = FixLenSplit(text);
+		int i, n = a.Length;
+		int s = FixLenStart(len, n, justify);
 		for (i = 0; i < n && s + i < len; i++) {
-			string t = text.Substring(i, 1);
+			string t = a[i];
 			if (t.Trim().Length == 0) continue;
 			int cw = c.Measure(t).Width;
 			c.CursorX = my_area.Left + (s + i) * w + (w - cw) / 2;
@@ -341,10 +354,11 @@
 		float w = (float) my_area.Width * rx / twips / len;
 		float x = (float) my_area.Left * rx / twips;
 		float y = (float) my_area.Top * ry / twips;
-		int s = FixLenStart(len, text, justify);
-		int i, n = text.Length;
+		string[] a = FixLenSplit(text);
+		int i, n = a.Length;
+		int s = FixLenStart(len, n, justify);
 		for (i = 0; i < n && s + i < len; i++) {
-			string t = text.Substring(i, 1);
+			string t = a[i];
 			if (t.Trim().Length == 0) continue;
 			SizeF z = gview.MeasureString(t, font, 0, StringFormat.GenericTypographic);
 			gview.DrawString(t, font, brush, x + (s + i) * w + (w - z.Width) / 2, y, StringFormat.GenericTypographic);
